While the work item level-up panel stays open, it judges what the player can afford only when a step is picked or an upgrade is made. If cash grows, the upgrade button stays greyed out and the "most" choice keeps offering too few levels. If cash drops, the button stays pressable and a press still saves the full level jump for less than its price. The button, and the target, price and level count under "most", should follow the player's cash while the panel is open. An upgrade that cannot be paid in full should change nothing beyond disabling the button.

The panel treats affordability as a snapshot. At the end of refreshNumber the current cash is compared with the price in buyNumberConst, and the upgrade button becomes interactable or not. Nothing in that code looks at the cash again until something calls refreshNumber once more. This is an idle-style economy, so cash probably moves while the player is looking at the panel, and then the button tells an old truth.

The "most" step suffers twice. BtnToggleMost walks upward until the cumulative price no longer fits the cash, stores the last level that fitted in _Lv, and writes the level count on the button. That target is right at the moment of the tap and then frozen. A choice that means "as many as I can afford" should not need to be tapped again to stay true.

The opposite direction is worse. BtnUpgrade saves the new level first, sends its event, and only afterwards works out costUseCash and hands it to SpendClampZero. There is no comparison with the cash anywhere in that sequence. Going by its name, the spend call stops at zero rather than refusing, so a press on a stale button gives the whole jump for whatever cash is left.

Take the "most" step at level 5, with made-up prices of 100 to reach level 6, 210 to reach 7, 330 to reach 8 and 460 to reach 9. With 250 cash the present loop accepts 100, then 210, rejects 330, and settles on _Lv 7. If cash then climbs to 340 with the panel open, the target stays 7 and the label still offers two levels. If cash instead falls to 150, the button remains enabled, and pressing it saves level 7 although 210 is not there to be paid.

The behaviour I want for the same inputs is this. At 340 the stored price of one level past the target, 330, now fits, so the search resumes from 7, accepts 8, rejects 460 and shows three levels. At 150 the price of the current target no longer fits, so the search restarts from level 6, rejects 210 and stays at 6, which costs 100 and leaves the button enabled. For a fixed step it is simpler: a +10 jump priced at 1000 with 900 cash is disabled, and it becomes pressable once cash reaches 1100, with the target unchanged.

I considered listening for the cash event that BtnUpgrade dispatches. This code only sends events, though, and I would have to check that every change to the cash dispatches UpdateCash before trusting it. Reading PlayerData.Cash from Unity's Update does not depend on that. It has to be cheap, so refreshNumber keeps two prices, the one for the current target and the one for a single level beyond it. A quiet frame then costs a few comparisons and recalculates no prices.

Those two stored prices are also enough to decide when "most" has to move. If the next price fits, the target can rise, and continuing from the shown level avoids walking again from the owned one. If the current price stops fitting and the target is more than one level up, the search starts over at _CurLv + 1. In every other case the target is still right and only the button state needs a look. The cells and progress bars are therefore redrawn only when the target really changes.

The search itself becomes simpler. The present version checks the single-level price first and then runs a loop with a counter i that nothing reads. Starting at _CurLv + 1 and advancing while the price of the following level fits reaches the same target, provided that two levels never cost less than one, which is what a cumulative price implies. When even one level is out of reach, the target is still one level up with the button disabled, as it is now.

Update has to know which step is active, and _ToggleSelectStamp does not tell it today, because the handlers save the choice through SaveLvTimeChange without touching the field. Each handler therefore records its own number there, after the check that the panel is active. Only the value 4 gets the following behaviour. The fixed steps keep their target and merely have the button checked.

Recording the step has a consequence in RefreshView. Its loop compares _ToggleSelectStamp with each index while assigning isOn, and the toggles are probably wired to these same handlers. With a saved choice of 3, switching off the first toggle could call BtnToggle1, turn the field into 1 halfway through the loop, and leave the third toggle off. So the loop and the switch after it both have to work from a local copy read once from the saved data. The handler called by the switch then leaves the field at the right value.

In BtnUpgrade the price moves to the top, computed from the same _CurLv and _Lv as before, and is compared with the cash before anything is saved. If it does not fit, the button is disabled and the method returns, so no level, idle cash or event follows. I keep this check even though Update refreshes the button every frame, because cash can change between a refresh and a press, and the method is public. When the price does fit, saving, dispatching and spending keep their present order.

Update can run before the panel has ever been filled. I know that the manager calls Init as well as EnableHud, so the existence of the cells does not prove that prices exist. A flag set at the end of refreshNumber is a better sign than the cells, and Update returns until it is set. It also returns while the panel is inactive, the same test the toggle handlers make, so a hidden panel neither searches nor redraws.

Callers keep what they have. The public methods retain their names and parameters, and the step choice is saved with the same arguments. The station upgrade tests call BtnToggle10, BtnToggle1 and BtnUpgrade directly, and those calls behave as today wherever the cash covers the price. A test that upgrades without enough cash would now see no level change. That difference is intended, and I should check whether any test depends on the old result.

Tests should pin down both directions. With a fixed step, raising cash past the price and letting a frame pass must enable the button, and lowering it must disable the button while the target stays put. With "most", the same moves must shift the target and the offered level count up and down, never below one level. Calling BtnUpgrade with too little cash must leave both the stored level and the cash as they were. Finally, reopening the panel with the third step saved must show that toggle on, which guards the local copy in RefreshView.

@@ -85,9 +85,20 @@
     /// </summary>
     private int _ToggleSelectStamp = 1;
     /// <summary>
-    /// Target level picked by the toggles; every toggle path leaves it at least _CurLv + 1.
+    /// Target level picked by the toggles, and moved by Update while the "most" step is active;
+    /// every path leaves it at least _CurLv + 1.
     /// </summary>
     private int _Lv = 1;
+    /// <summary>
+    /// Prices from _CurLv to _Lv and to _Lv + 1, kept by refreshNumber so that Update only has to
+    /// compare them with the cash.
+    /// </summary>
+    private BigNumber _CostCash;
+    private BigNumber _NextCostCash;
+    /// <summary>
+    /// False until refreshNumber has stored the two prices for the first time.
+    /// </summary>
+    private bool _HasCost = false;
 
     public Sprite IconProfits;
 
@@ -158,30 +169,69 @@
         }
 
 
+        _CostCash = buyNumberConst;
+        _NextCostCash = WorkItemCostConfigData.GetUpgradeToCostCash(_WorkItemLayer, _CurLv, _Lv + 1);
+        _HasCost = true;
+
+        refreshBtnUpgrade();
+    }
+
+    private void refreshBtnUpgrade()
+    {
         // Approximate comparison against the whole multi-level cost decides whether the button can
         // be pressed.
-        if (PlayerData.Cash.IsGreaterOrEqualApprox(buyNumberConst))
-        {
-            _BtnCostUpgrade.interactable = true;
-        }
-        else
+        _BtnCostUpgrade.interactable = PlayerData.Cash.IsGreaterOrEqualApprox(_CostCash);
+    }
+
+    /// <summary>
+    /// Keeps the button, and the target of the "most" step, in line with the cash while the panel
+    /// is open.
+    /// </summary>
+    private void Update()
+    {
+        if (_HasCost == false || _TransformWorkLvUp.gameObject.activeSelf == false) return;
+
+        if (_ToggleSelectStamp == 4)
+        {
+            FollowMostLv();
+        }
+
+        refreshBtnUpgrade();
+    }
+
+    private void FollowMostLv()
+    {
+        if (PlayerData.Cash.IsGreaterOrEqualApprox(_NextCostCash) == true)
+        {
+            // Cash grew enough for another level, so the search goes on from the shown target.
+            ApplyMostLv(FindMostLv(_Lv));
+        }
+        else if (_Lv > _CurLv + 1 && PlayerData.Cash.IsGreaterOrEqualApprox(_CostCash) == false)
+        {
+            // Cash dropped below the shown price, so the search starts over.
+            ApplyMostLv(FindMostLv(_CurLv + 1));
+        }
+    }
+
+    public void BtnUpgrade()
+    {
+        // _CurLv holds the old level until RefreshView runs, so this is the price of the exact
+        // jump saved below.
+        BigNumber costUseCash = WorkItemCostConfigData.GetUpgradeToCostCash(_WorkItemLayer, _CurLv, _Lv);
+        // The cash can have dropped since the button was last refreshed; a jump that cannot be
+        // paid in full is not saved at all.
+        if (PlayerData.Cash.IsGreaterOrEqualApprox(costUseCash) == false)
         {
             _BtnCostUpgrade.interactable = false;
-        }
-
-    }
-
-    public void BtnUpgrade()
-    {
+            return;
+        }
+
         // The new level is saved before the UpdateWorkLv event is sent.
         PlayerData.SaveWorkItemLevel(_Lv, _WorkItemLayer);
         EventBus.Dispatch(this, GameEvents.GameEventType.UpdateWorkLv, _WorkItemLayer);
         PlayerData.IdleCash = WorkItemCostConfigData.GetMinutOffline();
         PlayerData.SaveIdleCash();
         Singleton<UIGameManager>.Instance.UpdateIdleCash();
-        // _CurLv still holds the old level here, because RefreshView has not run yet, so this is
-        // the price of the exact jump just saved.
-        BigNumber costUseCash = WorkItemCostConfigData.GetUpgradeToCostCash(_WorkItemLayer, _CurLv, _Lv);
         PlayerData.Cash.SpendClampZero(costUseCash);
         PlayerData.SaveCash();
         EventBus.Dispatch(this, GameEvents.GameEventType.UpdateCash, null);
@@ -229,11 +279,13 @@
         _textMaxDes.text = ApplicationLanguage.Text_label_maxlevel;
 
         // Reapplies the step choice saved for this factory and layer; the loop below turns on only
-        // the toggle at index stamp - 1.
-        _ToggleSelectStamp = PlayerData.GetLvTimeChange(PlayerData.LastLoginFactoryId, _WorkItemLayer);
+        // the toggle at index stamp - 1. A local copy is used, because setting isOn can call the
+        // toggle handlers, and those change _ToggleSelectStamp.
+        var stamp = PlayerData.GetLvTimeChange(PlayerData.LastLoginFactoryId, _WorkItemLayer);
+        _ToggleSelectStamp = stamp;
         for (int i = 0; i < _BtnToggleList.Count; i++)
         {
-            if (_ToggleSelectStamp == i + 1)
+            if (stamp == i + 1)
             {
                 _BtnToggleList[i].isOn = true;
             }
@@ -243,7 +295,6 @@
             }
         }
 
-        var stamp = _ToggleSelectStamp;
         // Calling the matching handler recomputes _Lv from the freshly loaded _CurLv.
         switch (stamp)
         {           
@@ -365,6 +416,8 @@
         // Ignored while the panel is hidden, so RefreshView can only pick a step after EnableHud
         // shows it.
         if (_TransformWorkLvUp.gameObject.activeSelf == false) return;
+        // Every handler records its step, so Update knows whether the target has to follow the cash.
+        _ToggleSelectStamp = 1;
         _Lv = _CurLv + 1;
 
         refreshNumber();
@@ -376,6 +429,7 @@
     public void BtnToggle10()
     {
         if (_TransformWorkLvUp.gameObject.activeSelf == false) return;
+        _ToggleSelectStamp = 2;
         _Lv = _CurLv + 10;
 
         refreshNumber();
@@ -386,6 +440,7 @@
     public void BtnToggle50()
     {
         if (_TransformWorkLvUp.gameObject.activeSelf == false) return;
+        _ToggleSelectStamp = 3;
         _Lv = _CurLv + 50;
 
         refreshNumber();
@@ -396,33 +451,31 @@
     public void BtnToggleMost()
     {
         if (_TransformWorkLvUp.gameObject.activeSelf == false) return;
-        var expend = PlayerData.Cash;
-        // Cost of the next single level only; if even that is unaffordable, the target falls back
-        // to +1 and the button shows as disabled.
-        var upgradeCost = WorkItemCostConfigData.GetUpgradeCostCash(_WorkItemLayer, _CurLv);
-        if (expend.IsGreaterOrEqualApprox(upgradeCost) == true)
-        {
-            int i = 0;
-            int j = _CurLv + 1;
-
-            // Raises j until the cumulative cost from _CurLv to j is no longer affordable. For
-            // example, from level 5 with cash for 5→7 but not 5→8, j stops at 8 and _Lv becomes 7.
-            while (expend.IsGreaterOrEqualApprox(upgradeCost) == true)
-            {
-                i++;
-                j = j + 1;
-                upgradeCost = WorkItemCostConfigData.GetUpgradeToCostCash(_WorkItemLayer, _CurLv, j);
-            }
-
-            _Lv = j - 1;
-        }
-        else
-        {
-            _Lv = _CurLv + 1;
-        }
-
-        refreshNumber();
+        _ToggleSelectStamp = 4;
+        // If even the next single level is unaffordable, the target stays at +1 and the button
+        // shows as disabled.
+        ApplyMostLv(FindMostLv(_CurLv + 1));
         PlayerData.SaveLvTimeChange(PlayerData.LastLoginFactoryId, _WorkItemLayer, 4); //ui check
+    }
+
+    /// <summary>
+    /// Raises lv while the cumulative cost from _CurLv to the level after it is affordable. For
+    /// example, from level 5 with cash for 5→7 but not 5→8, the result is 7.
+    /// </summary>
+    private int FindMostLv(int lv)
+    {
+        while (PlayerData.Cash.IsGreaterOrEqualApprox(WorkItemCostConfigData.GetUpgradeToCostCash(_WorkItemLayer, _CurLv, lv + 1)) == true)
+        {
+            lv++;
+        }
+        return lv;
+    }
+
+    private void ApplyMostLv(int lv)
+    {
+        _Lv = lv;
+
+        refreshNumber();
         // The label shows how many levels the "most" choice buys.
         _LabBtnUpgrade.text = string.Format(ApplicationLanguage.Text_lvup_max_des, _Lv - _CurLv);
     }
